Modem and RS232 settings are packed into bit fields without any check that each value fits its field. A ring count of 9 switches auto-baud on and reads back as 1, eight retries become zero, and an RS232 data bits value of 2 changes the stop bits. The area still compiles, so a wrong configuration goes out unnoticed. Translation should fail with an OverflowException that names the resource, the setting, the value and the largest value allowed. Settings that fit must produce exactly the same bytes as today.

The modem configuration is squeezed into two bytes. In the first, dial is shifted to bit 7, baud rate to bit 4, auto-baud to bit 3, and the ring count is ORed in unshifted. The second holds only the retries, shifted left by five. The RS232 parameters do the same in their second byte, with flow control at bit 5, stop bits at bit 3, data bits at bit 2 and parity at bit 0. Nothing limits a value to the space between its own shift and the next field, and that is the cause of the problem.

The shifts fix how much room each setting has. Dial and auto-baud get one bit each, while baud rate, ring count and retries get three. On the RS232 side, flow control has three bits, stop bits two, data bits one and parity two. Anything larger either runs into the field above it or, at the top of the byte, is cut off by the cast to byte, which drops the high bits in the default unchecked context.

A modem with dial 0, baud rate 2, auto-baud 0 and ring count 9 shows the first effect. The present expression gives 0x20 | 0x09, which is 0x29. Read back by the layout in the comment, that is auto-baud on and a ring count of 1, so two settings are wrong and neither looks suspicious. With the width check the ring count is compared with 7 and translation stops with a message carrying the resource name, the value 9 and the limit 7. The comment's own example of dial 1, baud 2, auto-baud 1 and ring 3 still gives 0xAB.

Retries show the second effect. Eight shifted by five is 256, and the cast leaves 0x00, so asking for more retries yields none at all. On the RS232 side, flow control 1, stop bits 0, data bits 2 and parity 0 give 32 + 8, or 0x28, which is exactly what stop bits 1 with data bits 0 would give. Once two different configurations share a byte, nothing downstream can tell them apart, so the check has to happen here, before the values are combined.

Masking each value to its width is the smallest alternative, and it would protect the neighbours. It would still turn a ring count of 9 into 1 and eight retries into 0 without a word, so the user would go on getting a configuration nobody chose. Clamping to the maximum has a similar flaw: it is closer to the request but still silently different. I prefer to refuse the value, because whoever entered it is the only one who can say what was meant.

For the failure I want an exception that always fires. Check.Assert is the contract helper used for the source type, but contract helpers of that sort can be compiled out or redirected to trace output, and I would have to check how this one is built before relying on it for user-entered data. OverflowException is what the standard narrowing conversions throw when a number does not fit its target, and that is precisely the situation here, so I throw it directly.

The check and the shift belong in one small helper, pPackField, which takes the resource, a readable setting name, the value, the shift and the width. It works out the maximum as (1 << width) - 1, throws if the value is greater, and otherwise returns the shifted byte. Keeping both steps together means a setting cannot be packed without being checked. The widths become named constants next to the block sizes, while the shifts stay at the call sites, where they can be read against the comments describing the layout.

The boundaries need care. A three-bit field must accept 7 and reject 8, a two-bit field must accept 3 and reject 4, and a one-bit field must accept 1 and reject 2. Because the accepted maximum shifted into place never goes beyond bit 7, the final casts can no longer lose anything. The RS232 baud rate has a whole byte to itself in bRS232Parameters[0], so it needs no check and I leave it alone.

Callers will notice one thing: Translate can now throw for settings that used to compile into wrong bytes. I record that in its documentation and in the summary of the method that builds the variable data. The intermediate translator creates this class with only the database, and that construction is unaffected. Whether the code that runs the translation turns an exception into a readable compile error still has to be checked; the message is written so that it is useful even if it surfaces raw.

A test should pin the unchanged output first: the modem example giving 0xAB, three retries giving 0x60, and the RS232 values 1, 1, 1, 2 giving 0x2E. After that, each packed setting deserves a pair of cases, one at its maximum and one just above it. The failing case should assert the exception type and that the message contains the resource name and the offending value. Ring count 8 with auto-baud off is especially worth including, since today it produces the same byte as ring count 0 with auto-baud on.

@@ -60,6 +60,19 @@
         /// </summary>
         private const Int32 DIM_HW_RS232_CONFIG_PARAM = 2;
 
+        // Widths, in bits, of the settings packed into the modem configuration bytes
+        private const Int32 BITS_HW_MODEM_DIAL = 1;
+        private const Int32 BITS_HW_MODEM_BAUD_RATE = 3;
+        private const Int32 BITS_HW_MODEM_AUTO_BAUD = 1;
+        private const Int32 BITS_HW_MODEM_RING_NUMBERS = 3;
+        private const Int32 BITS_HW_MODEM_RETRIES = 3;
+
+        // Widths, in bits, of the settings packed into the second RS232 byte
+        private const Int32 BITS_HW_RS232_FLOW_CONTROL = 3;
+        private const Int32 BITS_HW_RS232_STOP_BITS = 2;
+        private const Int32 BITS_HW_RS232_DATA_BITS = 1;
+        private const Int32 BITS_HW_RS232_PARITY = 2;
+
 		#endregion
 
         #endregion
@@ -79,6 +92,7 @@
         /// </summary>
         /// <param name="source">A valid instance object containing the structure. The source must be a <see cref="IApplication"/>.</param>
         /// <returns>An instance of <see cref="DBArea"/> class representing the translated hardware resources, or null when there are none.</returns>
+        /// <exception cref="OverflowException">A modem or RS232 setting is too large for its bit field.</exception>
 		public override DBArea Translate(object source) {
 
             IApplication application = source as IApplication;
@@ -139,8 +153,26 @@
         }
 
         /// <summary>
+        /// Shifts a setting into its place inside a packed byte. A value that needs more than
+        /// <paramref name="width"/> bits would alter the neighbouring settings or lose its high
+        /// bits, so it throws an <see cref="OverflowException"/> instead.
+        /// </summary>
+        private static Byte pPackField(IHWResource resource, String settingName, Byte value, Int32 shift, Int32 width)
+        {
+            Int32 iMaxValue = (1 << width) - 1;
+
+            if (value > iMaxValue)
+            {
+                throw new OverflowException(String.Format(
+                    "The {0} of the hardware resource '{1}' is {2}, but the largest allowed value is {3}.",
+                    settingName, resource.Name, value, iMaxValue));
+            }
+            return (Byte)(value << shift);
+        }
+
+        /// <summary>
         /// Writes one named byte block per modem or RS232 resource, in list order; resources of any
-        /// other kind produce no entry.
+        /// other kind produce no entry. A setting too large for its bit field throws.
         /// </summary>
         private void pBuildHwResourcesVariableInfo(DBTable oHwResourcesVariableSection, IHWResources hwResources)
         {
@@ -175,9 +207,13 @@
                     // Packs dial into bit 7, baud rate into bits 4–6, auto-baud into bit 3 and
                     // ring count into the low bits; for example dial 1, baud 2, auto-baud 1 and
                     // ring 3 give 0x80|0x20|0x08|0x03 = 0xAB.
-                    bModemConfiguration[0] = (byte)((bDial << 7) | (eBaudRate << 4) | (eAutoBaud << 3) | (eRingOnNumber));
+                    bModemConfiguration[0] = (byte)(
+                        pPackField(resource, "dial", bDial, 7, BITS_HW_MODEM_DIAL) |
+                        pPackField(resource, "baud rate", eBaudRate, 4, BITS_HW_MODEM_BAUD_RATE) |
+                        pPackField(resource, "auto-baud", eAutoBaud, 3, BITS_HW_MODEM_AUTO_BAUD) |
+                        pPackField(resource, "ring count", eRingOnNumber, 0, BITS_HW_MODEM_RING_NUMBERS));
                     // Retries go into the top three bits; 3 retries give 0x60.
-                    bModemConfiguration[1] = (byte)(eRetries <<5);
+                    bModemConfiguration[1] = pPackField(resource, "number of retries", eRetries, 5, BITS_HW_MODEM_RETRIES);
 
                     bModemConfiguration.CopyTo(arrData, 0);
 
@@ -210,7 +246,11 @@
                     bRS232Parameters[0] = eBaudRate;
                     // Flow control goes into bits 5 and up, stop bits into 3–4, data bits into 2
                     // and parity into 0–1; for example 1, 1, 1, 2 give 32+8+4+2 = 0x2E.
-                    bRS232Parameters[1] = (byte)((eFlowControl << 5) | (eStopBits << 3) | (eDataBit << 2) | (eParity));
+                    bRS232Parameters[1] = (byte)(
+                        pPackField(resource, "flow control", eFlowControl, 5, BITS_HW_RS232_FLOW_CONTROL) |
+                        pPackField(resource, "stop bits", eStopBits, 3, BITS_HW_RS232_STOP_BITS) |
+                        pPackField(resource, "data bits", eDataBit, 2, BITS_HW_RS232_DATA_BITS) |
+                        pPackField(resource, "parity", eParity, 0, BITS_HW_RS232_PARITY));
 
                     oHwResourcesVariableSection.AddBytes(resource.Name, bRS232Parameters);
                 }
